When the user disconnects while RF is on and chooses to turn it off first, the device sends the off request and then drops the link without checking that the output went off. If the request fails, RF stays on and the user has lost the connection needed to stop it.

Before disconnecting, allow the output a short, limited time to go off. If it is still on, or its state cannot be read, say so and let the user try again, disconnect anyway or stay connected. Slower device models should be able to allow more time. The first question stays as it is.

The disconnect handler starts from a sensible place. It reads the output state, and when the read returns 0 and reports the output as on, it asks whether RF should be turned off before the link goes away. Yes calls Off, No leaves RF alone, and Cancel sets e.Cancel and returns before the base handler runs.

The weak spot is the Yes branch. It calls Off and falls through to the base handler. The comment there admits that the return value is not checked and that the disconnect continues even if turning RF off did not succeed. The user has asked for one particular outcome, and the code goes on as though it had been reached. If the request is refused or lost, the user is left with a live output and no link to stop it through.

The smallest repair would be to test what Off returns. I decide against resting on that. A good return code most likely says only that the request was accepted, while the user cares whether the output is off. The handler already has a way to learn that, because GetOutputIsOn is what triggers the question in the first place. Using the same reading to decide whether the job is done keeps both ends of the conversation consistent, so I leave the return value of Off unused and let the reading judge.

A single read straight after Off would be too strict, since an output may need a moment to drop and the user would then be warned about a shutdown that is going perfectly well. So I read repeatedly, with a pause of 100 milliseconds between reads and a limit of 2000 milliseconds. The state is always read before the limit is tested, so even a device with a limit of zero gets one honest reading.

I measure the limit with a Stopwatch instead of counting attempts. Each read is probably an exchange over the link and takes time of its own, so ten attempts on a slow link could last far longer than ten pauses. Elapsed time bounds the wait more faithfully, although one read already under way can still run past the limit. This needs the System.Diagnostics import; Thread comes from the System.Threading import that is already present.

Three things can come out of the wait: the output reads as off, it still reads as on when time is up, or the read itself fails. I keep them apart in a small private enum instead of folding the last two into a false. The user's choice differs between them: an output known to be on is a reason to retry or stay, while an unreadable state suggests that the link itself is in trouble. Each gets its own sentence in the follow-up question.

A failed read ends the wait at once. Carrying on until the limit could pile up one communication timeout after another on a dead link, and the user would sit in front of a frozen window for nothing. The cost is that one passing glitch produces a question that another read might have avoided. That is acceptable, because answering Yes sends the off request again and starts a fresh wait.

For the follow-up I reuse the same three buttons. Yes means try again, No means disconnect and leave RF as it is, and Cancel means stay connected, so the meanings match the first question and the same branches serve both. That makes a loop around the existing message box the natural shape, with only the question text changing between rounds. The loop has no retry cap, and it needs none: every further round requires the user to press Yes, and both other answers leave it.

Take an output that is on, a user who answers Yes, and an Off request that has no effect. Under the present lines the first read returns 0 with true, the question appears, Off is called, and the base handler runs while the output is still on. Under the new lines the reads after Off keep returning 0 with true until 2000 milliseconds have passed, and the user is then told that RF is still turned on. If the answer is now Cancel, e.Cancel becomes true and the base handler does not run.

Now take a healthy shutdown where the first read after Off still gives true and the second gives false. The present lines disconnect immediately after Off. The new lines pause once for 100 milliseconds, see the output off, and go on to the base handler with no second question. So in the ordinary case the user notices a brief delay at most, and an output that reads off at the first check adds only the time of that one read.

The paths that never reach Off must not move. An output that is off at the start, or a first query that returns something other than 0, still goes directly to the base handler with no question. One could argue that an unreadable state at the start deserves a question too, but that is a different decision: the user has not asked for anything at that point, and asking would get in the way of leaving a link that is already broken. An answer that is neither Yes nor Cancel continues to the disconnect, as it does now.

One detail in the wait matters for safety. The state goes in by ref, and the handler starts its own variable at false, which suits a question that should appear only on clear evidence. In the wait the burden is reversed, so I start the variable at true. If a call ever returned 0 without filling in the argument, the result would then count as still on instead of being mistaken for a confirmed shutdown.

The limit is exposed as a protected virtual property, because this class already lets derived devices adjust its members that way and some of them may ramp down more slowly. The private constant supplies the default. The wait blocks the calling thread, which is probably the interface thread given that the handler shows a message box, and this is why I keep the default at two seconds. A background wait would be smoother, but the answer has to be in e.Cancel before the handler returns. Construction is untouched: the device is still built from the communication object and its parameters, which it hands to its base.

A test should pin down the order and the outcomes: once the question has been shown, the base handler runs only when the output reads off or the user answers No, Cancel in any round sets e.Cancel and skips the base handler, and a second Yes calls Off a second time. It should also cover a read that fails after Off, which has to lead to the unreadable wording without using up the limit. Overriding the limit with a small value keeps the still-on case fast. The message box is called statically, so such a test probably needs a way to supply the answers, and that still has to be checked.

@@ -5,11 +5,13 @@
  * are protected, so only this class or a derived one can change the values, while anything holding
  * the device can read them and subscribe. RegulationMode and State0RegulationMode share one event.
  * A disconnect handler also asks the user whether to turn RF off before the link is dropped, or to
- * cancel the disconnect.
+ * cancel the disconnect. After an off request it waits a limited time for the output to read as
+ * off, and asks again when the output stays on or its state cannot be read.
  */
 namespace VFP.Devices
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using System.ComponentModel;
@@ -168,6 +170,20 @@
         VFP.Forms.AutoRun.IAutoRunDualPulsing,
         VFP.Forms.AutoRun.IAutoRun
     {
+        #region Types
+
+        // What the device reported after it was asked to turn RF off.
+        private enum OutputOffResult
+        {
+            // The output was read as off.
+            Off,
+            // The output was still read as on when the waiting time ran out.
+            StillOn,
+            // The output state could not be read, so RF may be on or off.
+            Unknown
+        }
+        #endregion
+
         #region Fields
 
         // Backing store for ReflectedPowerLimit. The field itself gives no notice, so a value
@@ -188,9 +204,21 @@
         // Regulation mode for state 0, kept apart from regulationMode but reported through
         // RegulationModeChanged as well.
         private byte state0RegulationMode;
+        // Default for OutputOffTimeout, in milliseconds.
+        private const int DefaultOutputOffTimeout = 2000;
+        // Pause between two reads of the output state while waiting for RF to go off, in
+        // milliseconds.
+        private const int OutputOffPollInterval = 100;
         #endregion
 
         #region Properties
+
+        // Longest time, in milliseconds, to wait for the output to read as off before a disconnect.
+        // Virtual, so a derived device whose output takes longer to go off can allow more time.
+        protected virtual int OutputOffTimeout
+        {
+            get { return DefaultOutputOffTimeout; }
+        }
 
         // Virtual, so a derived device can change how the limit is read or stored. The backing
         // field maxPower is read and written directly here.
@@ -394,7 +422,37 @@
             if (RegulationModeChanged != null)
                 RegulationModeChanged(this, EventArgs.Empty);
         }
-        /// <summary>Handles the Comm_Disconnecting event, offering to turn RF off before disconnecting or to cancel the disconnect.</summary>
+        /// <summary>Waits for the output to read as off, for at most OutputOffTimeout milliseconds.</summary>
+        private OutputOffResult WaitForOutputOff()
+        {
+            // Elapsed time is measured rather than reads counted, because each read takes time of
+            // its own.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Starting at true means "on" is assumed unless the call reports otherwise, so RF
+                // is never taken to be off without a reading that says so.
+                bool outputIsOn = true;
+                // A failed read ends the wait at once, so a dead link does not hold the user up
+                // with one failing read after another.
+                if (GetOutputIsOn(ref outputIsOn) != 0)
+                    return OutputOffResult.Unknown;
+                if (!outputIsOn)
+                    return OutputOffResult.Off;
+                // Checked after the read, so the state is read at least once whatever the timeout.
+                if (elapsed.ElapsedMilliseconds >= OutputOffTimeout)
+                    return OutputOffResult.StillOn;
+                Thread.Sleep(OutputOffPollInterval);
+            }
+        }
+        /// <summary>Returns the question to ask when RF was not confirmed off after an off request.</summary>
+        private static string GetTurnOffAgainQuestion(OutputOffResult offResult)
+        {
+            if (offResult == OutputOffResult.Unknown)
+                return "The RF state could not be read after the request to turn it off. Do you wish to try turning it off again before disconnecting?";
+            return "RF is still turned on. Do you wish to try turning it off again before disconnecting?";
+        }
+        /// <summary>Handles the Comm_Disconnecting event, offering to turn RF off, and checking that it went off, before disconnecting or to cancel the disconnect.</summary>
         protected override void Comm_Disconnecting(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The output state is filled in by GetOutputIsOn through the ref argument. Starting it
@@ -405,30 +463,45 @@
             // the disconnect goes ahead without asking.
             if(GetOutputIsOn(ref outputIsOn) == 0 && outputIsOn == true)
             { 
-                // Yes, No and Cancel give three outcomes: turn RF off and disconnect, disconnect
-                // and leave RF as it is, or stay connected.
-                DialogResult result = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?",
-                    MessageButtons.YesNoCancel, MessageBoxIcon.None);
-                // Off is called while the link is still up, before the base handler runs, so the
-                // off request can reach the device.
-                if (result == DialogResult.Yes)
-                {
-                    // Its return value is not checked here, so the disconnect continues even if
-                    // turning RF off did not succeed.
-                    Off();
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    // Setting Cancel tells the caller not to disconnect. The early return also
-                    // keeps the base handler from running, so none of its disconnect steps take
-                    // place.
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            // Reached after Yes, after No, and whenever no prompt was shown. The base class then
-            // carries out its own disconnect handling with the same event arguments.
+                string question = "RF is turned on. Do you wish to turn it off before disconnecting?";
+                bool askAgain = true;
+                // Repeats only while the user answers Yes and RF is not confirmed off.
+                while (askAgain)
+                {
+                    // Yes, No and Cancel give three outcomes in every round: turn RF off and
+                    // disconnect, disconnect and leave RF as it is, or stay connected.
+                    DialogResult result = AEMessageBox.Show(question,
+                        MessageButtons.YesNoCancel, MessageBoxIcon.None);
+                    // Off is called while the link is still up, before the base handler runs, so
+                    // the off request can reach the device.
+                    if (result == DialogResult.Yes)
+                    {
+                        // Its return value is not checked here. The output state read back from
+                        // the device decides whether turning RF off succeeded.
+                        Off();
+                        OutputOffResult offResult = WaitForOutputOff();
+                        askAgain = offResult != OutputOffResult.Off;
+                        if (askAgain)
+                            question = GetTurnOffAgainQuestion(offResult);
+                    }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        // Setting Cancel tells the caller not to disconnect. The early return also
+                        // keeps the base handler from running, so none of its disconnect steps
+                        // take place.
+                        e.Cancel = true;
+                        return;
+                    }
+                    else
+                    {
+                        askAgain = false;
+                    }
+                }
+            }
+
+            // Reached once RF is confirmed off after Yes, after No, and whenever no prompt was
+            // shown. The base class then carries out its own disconnect handling with the same
+            // event arguments.
             base.Comm_Disconnecting(sender, e);
         }
 
